The trading-day axis can show ticks that do not match the days they stand for. When the view starts at a fractional value, every tick sits to the right of its day's true position. Scrolling past the last known day produces a month label for year 1. The first known month gets no label when the view starts before it, and a month that begins exactly at the left edge gets neither its tick nor its label. Each tick should stand at its own day's position, month starts should be marked in these cases too, and positions without a trading day should stay blank.

UpdateText walks a decimal called val from StartValue in steps of one and a pixel position called pos in steps of Scale. At each step it asks GetOffsetDate for the day at (int)val and decides from that date whether to draw a tick. So val and pos describe one thing and the date describes another whenever val is not a whole number, because the cast throws the fraction away while pos still stands for the full value.

The opening formula for pos already says where a value belongs: its distance from StartValue times Scale, plus m_dMargin. Take StartValue 10.5 and Scale 8. The first pass has val 10.5, reads day 10 and places it at the margin, though day 10 belongs 4 pixels to the left of the margin. The second pass reads day 11 and places it 8 pixels past the margin, where the formula gives 4. Every later tick carries the same 4 pixel error, and anything plotted by whole offsets on the same scale probably disagrees with the axis by that much.

The second fault concerns offsets that have no day. GetOffsetDate returns DateTime.MinValue for those, and MinValue is a perfectly ordinary date in January of year 1. The loop does not tell it apart from a real day. The tables cover a fixed span of years, so the last day is probably in December. One step further the month goes from 12 to 1, the month-change branch fires, and the axis gets a thick tick with a label for January of year 1.

On the left side the same value hides a label instead of inventing one. With StartValue -2 the month variable is seeded from MinValue and so holds 1. Two passes go by on blank offsets, then offset 0 arrives, which is probably a January day. Its month equals the seed, so the first month of the table goes unmarked. The result depends only on the accident that MinValue falls in January.

The seeding also loses a month start that stands exactly at the left edge. If StartValue is 21 and day 21 is the first trading day of its month, month is set from day 21 itself, the comparison finds no difference, and neither the tick nor the label appears. The present comment explains why a view that begins in mid-month should have no label there, and that reason is sound, but it does not cover a day that really does open a month.

All of these come from one confusion: the loop reasons about steps from the view's start rather than about days. I therefore let the loop run over whole offsets. GetFirstOffset rounds StartValue up and limits it to the tables, GetOffsetPosition applies the existing formula to an offset, and the loop ends as soon as HasTradingDay says there is no day left.

Rounding up rather than down is deliberate. A day below StartValue has its position left of the margin, so drawing it would put a tick in front of the place where the axis begins. With StartValue 10.5 and Scale 8 the first offset becomes 11, its position is the margin plus 4, and day 12 follows at the margin plus 12. For a whole StartValue inside the tables the rounding does nothing, and days land where they land today.

A smaller repair would be to subtract the fraction from the first pos and keep the rest. That cures the alignment, but the loop would still run through MinValue at both ends and would need a special check there. Testing for MinValue inside the loop has a drawback too: the passes over blank offsets still count toward the limit of 1000, so a start far below zero could use them all up before the first real day. Starting at offset 0 in that case avoids both problems.

For the month decision I drop the remembered month and ask about the day itself. IsMonthStart compares the day with the trading day just before it in the tables. The answer no longer depends on where the view happens to begin, so day 21 in the example above gets its tick and label at the margin. A view that begins on day 22 still gets no label at its left edge, because day 21 is in the same month. Offset 0 has no day before it and counts as a month start, which gives the first month its label.

The limits in GetFirstOffset come before the cast to int. A decimal can hold values far beyond an int, and an explicit conversion of such a value throws. With the clamp, a start beyond the last day yields the table count, HasTradingDay is false for that, and the loop body never runs. The grid has already been cleared by then, so the axis is simply empty, which is the right picture for a range without days.

I leave the limit of 1000 steps and the stop at 12 pixels from the right edge alone. The limit still matters: with a Scale of 0 pos never moves, and without the counter the loop would run through the whole table and stack its labels on one spot. It also means that a very wide span can still end before the right edge, which is a separate question about how dense the axis should be. Because ticks for a fractional start move left, one more day may now fit at the right edge; that follows from correct placement.

Computing pos from the offset on each pass, instead of adding Scale repeatedly, also avoids collecting rounding error over many steps. The cost is one decimal subtraction and a multiplication per day, and IsMonthStart adds a few lookups in the tables. With at most about a thousand passes that should not be noticeable beside the creation of a Line for each of them.

The graphs convert dates with GetOffset and turn X values back with GetOffsetDate, and VolatilityBundle and PriceBundle cast X to int before doing so. I keep this work inside the tick drawing and private helpers, so none of those calls needs to change. In particular I do not make GetOffsetDate throw or answer differently for an unknown offset, since callers probably rely on getting some date back.

A test should pin down positions and labels for a few starts. A start of 10.5 at Scale 8 should put day 11 at the margin plus 4, which shows best if that day is a month start or the mid-month day. A start of -2 at Scale 10 should put the first label at the margin plus 20. A start on the first trading day of a month should give a label at the margin, and a start one day later none. Finally, a view running past the last day should contain no label for year 1. The method returns early unless the control is loaded, so these checks need a loaded control with a known width.

@@ -3,7 +3,8 @@
  * trading day in a fixed span of years with consecutive integers and map back from number to date.
  * Graphs call GetOffset so that date series plot evenly spaced with non-trading days skipped, and
  * GetOffsetDate converts X values back to dates. UpdateText draws the axis ticks with a month
- * label at each month change.
+ * label at each month change. Every tick stands at the X position of its own day's number, and
+ * positions before the first or after the last numbered day stay blank.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,57 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the tables hold a day for the offset. For any other offset GetOffsetDate
+        /// returns DateTime.MinValue, whose month and year must not reach the axis.
+        /// </summary>
+        private static bool HasTradingDay(int offset)
+        {
+            return ms_dctTradingNum.ContainsKey(offset);
+        }
+
+        /// <summary>
+        /// Returns the first offset to draw: startValue rounded up to a whole offset, because a day
+        /// below startValue belongs left of the margin. A negative startValue gives 0, the first
+        /// day in the tables. One past the last day gives the table count, which has no day. The
+        /// limits are applied before the cast, so a large startValue cannot overflow it.
+        /// </summary>
+        private static int GetFirstOffset(decimal startValue)
+        {
+            decimal firstOffset = Math.Ceiling(startValue);
+            if (firstOffset < 0)
+            {
+                return 0;
+            }
+            if (firstOffset > ms_dctTradingNum.Count)
+            {
+                return ms_dctTradingNum.Count;
+            }
+            return (int)firstOffset;
+        }
+
+        /// <summary>
+        /// True when the day at offset is the first trading day of its month. The first day in the
+        /// tables has no day before it and counts as a month start.
+        /// </summary>
+        private static bool IsMonthStart(int offset)
+        {
+            if (!HasTradingDay(offset - 1))
+            {
+                return true;
+            }
+            return GetOffsetDate(offset).Month != GetOffsetDate(offset - 1).Month;
+        }
+
+        /// <summary>
+        /// Returns the X position of an offset in the grid. StartValue itself lies at the margin,
+        /// and may be fractional, so the first day drawn can stand to the right of it.
+        /// </summary>
+        private double GetOffsetPosition(int offset)
+        {
+            return (double)(offset - StartValue) * Scale + m_dMargin;
+        }
+
         private static void CalculateDayOffsets()
         {
             // Guards against refilling, and against duplicate-key exceptions, when an instance
@@ -104,10 +156,12 @@
         #region Overriden Methods
 
         /// <summary>
-        /// Steps one trading day at a time from StartValue, placing each step Scale pixels to the
-        /// right of the margin, until 12 pixels from the grid's right edge or past 1000 steps. A
-        /// date whose month differs from the previous month gets a taller, thicker tick and a
-        /// 120-pixel label centered on it. Otherwise a short tick is drawn only on the date equal
+        /// Steps one trading day at a time from the first whole offset at or after StartValue,
+        /// placing each day at its own offset's position, until the tables end, 12 pixels from the
+        /// grid's right edge or past 1000 steps. Offsets without a day are never drawn. The first
+        /// trading day of a month gets a taller, thicker tick and a 120-pixel label centered on it,
+        /// also when it stands at the left edge; a view that starts later in a month has no label
+        /// there. Otherwise a short tick is drawn only on the date equal
         /// to NextTradingDay of the 14th; other days get none.
         /// </summary>
         protected override void UpdateText()
@@ -117,21 +171,19 @@
                 return;
             }
             m_gridMain.Children.Clear();
-            decimal val = StartValue;
-            double pos = (double)(val - StartValue) * Scale + m_dMargin;
+            // Whole offsets are stepped, not values from StartValue, so that each date and its
+            // position always belong to the same day.
+            int offset = GetFirstOffset(StartValue);
+            double pos = GetOffsetPosition(offset);
             bool first = false;
             int infiniteCheck = 0;
-            // month is seeded from the starting date, so no label appears at the left edge unless
-            // the month changes.
-            DateTime dateTime = GetOffsetDate((int)val);
-            int month = dateTime.Month;
-            while (pos <= m_gridMain.ActualWidth - 12)
+            while (HasTradingDay(offset) && pos <= m_gridMain.ActualWidth - 12)
             {
                 if (infiniteCheck++ > 1000)
                 {
                     return;
                 }
-                dateTime = GetOffsetDate((int)val);
+                DateTime dateTime = GetOffsetDate(offset);
                 DateTime thirteenth = TradingDays.NextTradingDay(new DateTime(dateTime.Year, dateTime.Month, 14));
                 Line l = new Line();
                 l.SnapsToDevicePixels = true;
@@ -141,9 +193,8 @@
                 l.X2 = pos;
                 l.Y1 = 0;
                 l.Y2 = 4;
-                if (dateTime.Month != month)
-                {
-                    month = dateTime.Month;
+                if (IsMonthStart(offset))
+                {
                     l.Y2 = 6;
                     l.StrokeThickness = 3;
                     Label mLabel = new Label();
@@ -170,8 +221,8 @@
                 {
                     m_gridMain.Children.Add(l);
                 }
-                val += 1;
-                pos += 1 * Scale;
+                offset++;
+                pos = GetOffsetPosition(offset);
             }
         }
         #endregion
